When the room-end message reaches a dancer whose own match is still running, CRhythmMatch drops it. The match then closes, the "settling" notice goes up, and the end actions, cheer, pet moods and score view never come. Such a dancer should finish the song undisturbed and then get the full result as soon as the match closes, without the settling notice being raised first. Winners and the score list should be those that held when the room ended, and a result left over from one match must never appear in the next. Spectators and normally timed endings should behave as they do today.

The weakness sits in how two independent events meet. OnRoomEnd reacts to a server message and OnMatchEnd reacts to a timeline event, and the result belongs after both. The present code only supports one order for a dancer: timeline first, message second. In the other order the result is lost.

OnRoomEnd begins by closing the match only for someone who is not a dancer. It then handles a player who has quit, and after that the whole result sits under a test that m_bMatchOpen is false. For a dancer still playing, that flag is true, so the handler falls through and returns with nothing remembered. Later OnMatchEnd clears the flag, clears the music, sends the end-of-room message, calls ShowSettleDown(true) and ends the animation. Nothing there knows that the room has already ended, so the player is left at the settling notice unless a second room-end message happens to come.

Take a dancer at position 0 in SINGLE mode with Place 1, not a boss, with LanternData.m_IsSuc false, and let the message arrive one second before OnMatchEnd. Under the present lines m_bMatchOpen is true, the result block is skipped, and one second later ShowSettleDown(true) is the last thing the player sees. Under the new lines the message stores true for seat 0, puts the player in the score list and marks a result as pending. One second later OnMatchEnd closes the match and shows that result: OnEndAction with true, the win clip for the main role, and the score view.

The most obvious alternative is to let OnRoomEnd close the match for dancers too, by dropping the m_bIsDancer test. I reject that because it would call ClearMusic in the middle of the song. It would also make OnMatchEnd skip its body, so the dancer would no longer send GameMsg_C2S_EndRoom. RhythmAnimation also checks MatchOpen together with IsDancer, so an early close would probably cut off play there as well. Holding the result leaves the match itself alone.

So I want one method that shows the result when both conditions are true, and both events call it. ShowPendingResult tests m_bResultPending and that the match is closed, clears the pending flag and runs the existing result code. OnRoomEnd calls it right after recording the outcome, and OnMatchEnd calls it at its end. Whichever event comes second is the one that shows the result, and because the flag is cleared on entry, one message gives one showing.

Holding raises a question the present code never had to answer: which moment does the result describe? Today the winner test and the score list are both worked out while the message is being handled. If I only delayed the block, they would be worked out later, after the dancer has played on. Marks probably keep changing in that stretch, and a dancer may leave and drop out of the room data. I therefore take the outcome when the message arrives, in TakeRoomResult, and only the showing waits.

That is why the winner test moves out of the seat loop into IsSeatWinner. The rules stay the same. A non-boss wins when m_IsSuc is true and a boss wins when it is false, whatever the placing. Otherwise SINGLE mode asks for Place 1 and the other modes ask RoomData.IsWinnerTeam. The present code computes the placing first and lets the lantern checks turn the answer on afterwards; returning true early from those checks gives the same answer. An empty seat gives false, as it does now.

A second example pins that down. With m_IsSuc true, a non-boss in SINGLE mode with Place 3 starts with bWinner false and is then turned to true by the lantern check; in IsSeatWinner the first check returns true at once. A boss in the same room with Place 2 gets false from the placing, and since m_IsSuc is true the boss check does not help, so the answer is false both ways.

The score list gets the same treatment. ShowResult currently collects the dancers with a Place above 0 before its wait, so in today's working order the list already dates from the message. I keep that by collecting it in TakeRoomResult and passing it to the coroutine as an argument. Each room end makes a fresh list instead of clearing the old one, so a coroutine still waiting on mShowResultDelayTime keeps its own list even if another room end arrives. The list holds references to RoomPlayer, so it fixes who is listed, not every number inside those objects.

The seat loop still asks RoomData.GetRoomPlayerByPos at showing time, and that is deliberate. The end action and cheer are messages to live player objects, and an object that has gone away in the meantime must not be addressed. A dancer who leaves during the hold therefore gets no end action but can still stand in the score list, which seems the right split.

The settling notice needs one adjustment. It tells the player that the result is still awaited, which is untrue when the result is already pending. If OnMatchEnd raised it and the seat loop took it down within the same call, it would at best be pointless, and it could misbehave if that UI opens with a delay. OnMatchEnd therefore raises it only when nothing is pending. The loop still calls ShowSettleDown(false) for each occupied seat, which already happens today for a spectator whose match is closed by the message itself.

Quitting has to keep its priority. A player who has quit when the message arrives goes back to the lobby before anything is recorded. A player who quits during the hold reaches the HasQuit check in OnMatchEnd, which returns before the showing step. In that second case the pending flag stays set, so OnMatchBegin clears it; otherwise the next match could end by showing an old outcome. A repeated room-end message during the hold simply records the outcome again and still leads to a single showing.

For the cases that work today the sequence is unchanged. A spectator's match is closed at the top of OnRoomEnd, so ShowPendingResult finds it closed and shows the result at once. A dancer whose match has already ended takes the same path, with the notice raised in between as before. The message to the server in OnMatchEnd also goes out regardless of whether a result is pending, because the server may rely on it.

A test should drive both orders for a dancer and check that each gives exactly one OnEndAction per occupied seat, with the expected winner value. It should also check that an early message shows nothing before OnMatchEnd, that ShowSettleDown(true) is not called in that order, and that changing a Place during the hold does not change the winner. Two more cases are worth having: quitting during the hold leads to the lobby with no result, and a following match begins with nothing pending. What I would still check by hand is that the room data has its final places by the time this handler runs; the present code already depends on that.

@@ -6,7 +6,8 @@
  * HandleBeatMark and HandleRoundMark, which update the mark board and pet and report to the
  * server, while other dancers' results come through OnSyncRoundMark and OnEffectState. The
  * show-time flags decide whether rank actions play, and m_bMatchOpen decides whether OnMatchEnd or
- * OnRoomEnd closes the match and shows results.
+ * OnRoomEnd closes the match. The outcome is taken when the room ends and shown once the match is
+ * closed as well, whichever of the two comes last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,21 @@
         bool m_bMatchOpen = false;
         public bool MatchOpen { get { return m_bMatchOpen; } }
         public bool IsDancer { get { return m_bIsDancer; } }
+
+        /// <summary>
+        /// True from the room-end message until its result is shown. While a dancer's match is
+        /// still open the result waits here for OnMatchEnd.
+        /// </summary>
+        bool m_bResultPending = false;
+        /// <summary>
+        /// Whether the dancer at each position won, as judged when the room ended.
+        /// </summary>
+        bool[] m_arrSeatWinner = new bool[4];
+        /// <summary>
+        /// Dancers for the score UI, gathered when the room ended. Every room end makes a new
+        /// list, so a ShowResult that is still waiting keeps its own.
+        /// </summary>
+        List<RoomPlayer> m_lstScorePlayer = new List<RoomPlayer>();
 
         /// <summary>
         /// While either flag is true, OnRankAction is not sent to dancers; OnShowTimeEnd clears
@@ -216,7 +232,7 @@
         {
             // Only a spectator closes the match here. A dancer's flag is cleared only by
             // OnMatchEnd, so if this message arrives while a dancer's match is still open, the
-            // result block below is skipped.
+            // result is kept and OnMatchEnd shows it.
             if (!m_bIsDancer && m_bMatchOpen)
             {
                 m_bMatchOpen = false;
@@ -230,8 +246,62 @@
                 return;
             }
 
-            if (!m_bMatchOpen)
-            {
+            TakeRoomResult();
+            ShowPendingResult();
+        }
+
+        /// <summary>
+        /// Records winners and score list at the moment the room ends, so that a dancer who plays
+        /// on, or one who leaves, does not change a result that is still waiting to be shown.
+        /// </summary>
+        void TakeRoomResult()
+        {
+            m_lstScorePlayer = new List<RoomPlayer>();
+            for (int pos = 0; pos < m_arrSeatWinner.Length; pos++)
+            {
+                RoomPlayer rp = RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, pos);
+                m_arrSeatWinner[pos] = rp != null && IsSeatWinner(rp);
+
+                if (rp != null && rp.MarkInfo.Place > 0)
+                    m_lstScorePlayer.Add(rp);
+            }
+
+            m_bResultPending = true;
+        }
+
+        bool IsSeatWinner(RoomPlayer rp)
+        {
+            // These two checks apply in every room type and override a lost placing: a non-boss
+            // wins whenever LanternData.m_IsSuc is true, a boss wins whenever it is false.
+            if (!rp.IsBoss && LanternData.m_IsSuc)
+            {
+                return true;
+            }
+            if (rp.IsBoss && !LanternData.m_IsSuc)
+            {
+                return true;
+            }
+
+            // 单人只要玩家得第一名，就是胜利者
+            if (RoomData.DanceMode == RoomDanceMode.SINGLE)
+            {
+                return rp.MarkInfo.Place == 1;
+            }
+
+            // Other modes ask RoomData whether the player's team won.
+            return RoomData.IsWinnerTeam(rp);
+        }
+
+        /// <summary>
+        /// Shows the recorded result once the room has ended and the match is closed. OnRoomEnd
+        /// and OnMatchEnd both call this, and the later of the two gets past the check.
+        /// </summary>
+        void ShowPendingResult()
+        {
+            if (m_bResultPending && !m_bMatchOpen)
+            {
+                m_bResultPending = false;
+
                 // Checks dancer positions 0 to 3 and skips empty seats.
                 for (int i = 0; i < 4; i++)
                 {
@@ -239,40 +309,9 @@
                     
                     if (np != null)
                     {
-                        bool bWinner = false;
-                        RoomPlayer rp = RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, i);
-                        RoomDanceMode crdMode = RoomData.DanceMode;
-                        // In single mode only place 1 wins; other modes ask RoomData whether the
-                        // player's team won.
-                        if (crdMode == RoomDanceMode.SINGLE)
-                        {
-                            // 单人只要玩家得第一名，就是胜利者
-                            if (rp != null && rp.MarkInfo.Place == 1)
-                            {
-                                bWinner = true;
-                            }
-                        }
-                        else
-                        {
-                            if (rp != null)
-                            {
-                                bWinner = RoomData.IsWinnerTeam(rp);
-                            }
-                        }
-
-                        // These two checks apply in every room type and can only turn bWinner on.
-                        // A non-boss wins whenever LanternData.m_IsSuc is true, a boss wins
-                        // whenever it is false, and this overrides a lost placing.
-                        if (rp != null && !rp.IsBoss && LanternData.m_IsSuc)
-                        {
-                            bWinner = true;
-                        }
-                        if (rp != null && rp.IsBoss && !LanternData.m_IsSuc)
-                        {
-                            bWinner = true;
-                        }
+                        bool bWinner = m_arrSeatWinner[i];
                         // This is called once for each occupied seat with false; OnMatchEnd calls
-                        // it with true.
+                        // it with true if the room end has not arrived by then.
                         ShowSettleDown(false); //弹出“结算中”
                         // RequireReceiver makes Unity log an error if the player object has no
                         // OnEndAction handler.
@@ -312,27 +351,20 @@
                 }
                 else
                 {
-                    MainGame.maingame.StartCoroutine(ShowResult());
-                }
-
-
-            }
-        }
-
-
-        /// <summary>
-        /// Gathers the dancers at positions 0 to 3 that have a place above 0, waits the delay set
-        /// by SetShowResultDelayTime (default 0), then opens the score UI with that list.
-        /// </summary>
-        IEnumerator ShowResult()
-        {
-            List<RoomPlayer> players = new List<RoomPlayer>();
-            for (int pos = 0; pos < 4; pos++)
-            {
-                RoomPlayer rp = RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, pos);
-                if (rp != null && rp.MarkInfo.Place > 0)
-                    players.Add(rp);
-            }
+                    MainGame.maingame.StartCoroutine(ShowResult(m_lstScorePlayer));
+                }
+
+
+            }
+        }
+
+
+        /// <summary>
+        /// Waits the delay set by SetShowResultDelayTime (default 0), then opens the score UI with
+        /// the given dancers.
+        /// </summary>
+        IEnumerator ShowResult(List<RoomPlayer> players)
+        {
             // 用于等待最后一个舞者的进度条动画播放完成
             yield return new WaitForSeconds(mShowResultDelayTime);
             UIMgr.ShowUISync(UIFlag.UI_Score, players, UIFlag.UI_Rhythm);
@@ -368,6 +400,8 @@
             m_nAudienceCount = RoomData.AudienceCount();
 
             m_bMatchOpen = true;
+            // A result left over from a match the player quit must not show up in this one.
+            m_bResultPending = false;
 
             mLeadDance.InitLead();
         }
@@ -394,8 +428,15 @@
                     MainLogic.SendMsg(new GameMsg_C2S_EndRoom() { m_nRoomType = (byte)RoomData.RoomType });
                 }
 
-                ShowSettleDown(true); //弹出“结算中”
+                // The settling notice is only needed while the room end is still to come.
+                if (!m_bResultPending)
+                {
+                    ShowSettleDown(true); //弹出“结算中”
+                }
                 m_Animation.OnMatchEnd();
+
+                // If the room ended while this dancer was still playing, the result shows now.
+                ShowPendingResult();
             }
         }
 
